The experience bar and the skills icon misbehave when the player's numbers step outside the usual range. If the experience needed for the next level is zero, the bar's width becomes infinite. At 0 of 0 it becomes not-a-number. Experience above the requirement stretches the bar past its frame, and negative experience flips it. The skills icon also turns green whenever the point count is not exactly zero, so a negative count looks like points are available even though upgrades are refused. The bar should always stay within empty-to-full, and the icon should only light up when points can actually be spent.

Today updateExperienceBar reads ExperiencePoints and getExperienceRequiredForNextLevel from the player's entityExperience. It copies the bar's localScale, sets x to the float ratio of the two, and writes the scale back. The comment above the division explains the float cast: 30 of 120 points gives 0.25. That part is right and should stay. The trouble is that the ratio goes straight into the scale with nothing around it.

The first failure is a requirement of zero. That plausibly happens at a level cap, or for an entityExperience that has not been set up. In C#, a positive float divided by zero gives positive infinity, and 0f divided by 0 gives NaN. An infinite or NaN scale on a RectTransform does not just look wrong. Unity tends to reject such bounds and log errors every frame the element is drawn. A negative requirement would give a negative or zero scale as well.

The second failure is a ratio above 1. Experience can sit above the requirement for a moment, for example when the bar is refreshed before a level-up has been applied, or when a capped player keeps collecting points. The bar then grows wider than its frame. With 150 of 120 the present code sets x to 1.25.

The third failure is a negative ratio. Negative experience is unlikely, but if it ever occurs the bar mirrors itself around its pivot instead of reading as empty.

I want the scale to always land in the range from 0 to 1. I'll move the ratio into a small static helper that takes the two ints and returns the fill. There are two reasons for a separate helper. It keeps updateExperienceBar readable, since that method still does the struct copy and write-back its comment describes. It also makes the arithmetic testable without a scene, a Gameplay instance or a RectTransform. The helper returns 1 when the requirement is zero or less. Otherwise it performs the same float division the code does now and passes the result through Mathf.Clamp01. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

The one real choice is what to show when the requirement is not positive. Empty would suggest the player has made no progress, which is misleading at a cap. Full reads as "nothing left to earn", and that is the most likely meaning of a zero requirement. So non-positive requirements show a full bar. Clamp01 alone would not handle this case: positive infinity would clamp to 1, but NaN passes through as NaN. That is why the requirement check has to come before the division, not after it.

I also considered measuring the fill against the bar's scene width, captured in Awake the way the icon's neutral size and color are. That would change what counts as full for a scene that happens to start with a partly filled bar, so I'll keep treating a scale of 1 as full, as the code does now. The y and z components are untouched, exactly as before. Only x changes, and the copy-edit-assign pattern stays.

The skills icon has a related problem. updateSKillsIcon tests AvailableSkillPoints == 0 and otherwise applies skillsIconActiveSize and the green skillsIconImageActiveIconColor. A negative count therefore shows the active, enlarged green icon. I know SkillBlock refuses upgrades once AvailableSkillPoints is zero or below, so the icon would be inviting the player to spend points that cannot be spent. Changing the test to <= 0 makes the icon agree with the skill blocks. A zero count keeps the captured neutral look and any positive count keeps the active look, so nothing changes for the normal range. The comment above that branch says zero restores the captured look, so I'll extend it to cover values below zero.

I'm not changing refreshAvailableSkillPoints. It still prints AvailableSkillPoints as it stands, so a negative count stays visible as a number, which helps when hunting whatever produced it. Clamping the text would hide that. refreshLevelDisplay, refreshDisplays and the menu toggles are unaffected.

Callers need nothing new. Unit calls updateExperienceBar and updateSKillsIcon with no arguments, and both signatures stay the same. The helper is an addition, and the currentExperience and totalExperienceForThisLevel fields are still filled as before, so anything reading them sees the same values.

Some worked values under the present lines and the new ones. 30 of 120: 0.25 now, 0.25 after. 120 of 120: 1 now, 1 after. 150 of 120: 1.25 now, 1 after. 0 of 0: NaN now, 1 after. 10 of 0: positive infinity now, 1 after. -10 of 120: about -0.083 now, 0 after. For the icon, 3 points stays active, 0 stays neutral, and -1 goes from active to neutral.

A test should call the helper directly and pin down each of these cases. It should cover an ordinary fraction to confirm the float cast still avoids integer truncation: 1 of 3 should be about 0.333, not 0. It should cover exactly full, over-full clamped to 1, a zero requirement giving 1 whether experience is zero or positive, a negative requirement giving 1, and negative experience giving 0. A further check that the result is never NaN or infinite across a small grid of inputs would guard against regressions. The icon change is simple enough that a scene test is optional, but if one exists it should set points to -1 and expect the neutral size and color captured in Awake.

@@ -123,18 +123,38 @@
 
         // localScale is a struct copy, so it is edited and then assigned back.
         currentExperienceBarScale = currentExperienceBar.localScale;
-        // Cast to float first so integer division doesn't truncate; e.g. 30 of 120 points gives a
-        // bar width scale of 0.25.
-        currentExperienceBarScale.x = (float)currentExperience / totalExperienceForThisLevel;
+        currentExperienceBarScale.x = getExperienceBarFill(currentExperience, totalExperienceForThisLevel);
 
         currentExperienceBar.localScale = currentExperienceBarScale;
     }
 
+    /// <summary>
+    /// Fraction of the experience bar to fill, always between 0 and 1 so the bar never grows past
+    /// its frame, flips, or receives a non-finite scale.
+    /// </summary>
+    public static float getExperienceBarFill(int experiencePoints, int experienceRequired)
+    {
+        // With nothing left to earn there is no meaningful ratio; dividing would give Infinity, or
+        // NaN for 0 of 0, so the bar is simply shown full.
+        if (experienceRequired <= 0)
+        {
+            return 1f;
+        }
+
+        // Cast to float first so integer division doesn't truncate; e.g. 30 of 120 points gives a
+        // bar width scale of 0.25.
+        float fill = (float)experiencePoints / experienceRequired;
+
+        // Experience not yet turned into a level, or a negative value, must not push the bar past
+        // its frame or mirror it.
+        return Mathf.Clamp01(fill);
+    }
+
     public void updateSKillsIcon()
     {
-        // Any point left to spend enlarges the icon to 40 by 40 and tints it green; zero restores
-        // the captured look.
-        if (AvailableSkillPoints == 0)
+        // Any point left to spend enlarges the icon to 40 by 40 and tints it green; zero or less
+        // restores the captured look, matching the skill blocks, which refuse upgrades then.
+        if (AvailableSkillPoints <= 0)
         {
             skillsIcon.sizeDelta = skillsIconNeutralSize;
             skillsIconImage.color = skillsIconImageNeutralIconColor;
